On Android, the material quality that follows from the overall quality level depends only on how much system memory the device has. Material quality is mostly a load on the graphics chip, so a phone with plenty of memory but weak graphics is given materials it cannot draw comfortably. The automatic choice should also weigh the device's graphics memory and shader capability, with the weakest of the three deciding. A graphics value the device does not report must not lower the result. Other platforms, and overall levels above Beautiful, should keep the material level they get today.

UpQulity takes the overall SettingsQuality level and turns it into a material level by comparing a device score with fixed bands. The score comes from GetPerformanse, and on Android that method looks at one thing only, SystemInfo.systemMemorySize. Below 1600 MB it gives 10, below 2600 it gives 20, below 3600 it gives 30, and anything larger gives 50. Every other platform gets 50 outright.

The trouble is what that number is used for. The material level ends up as a shader LOD, which decides how expensive the shaders on screen may be, and that cost lands mainly on the graphics chip. System memory says something about the general class of a phone, but it says nothing direct about its graphics. A cheap device with 4000 MB and an old graphics feature set scores 50, exactly like a strong one.

A concrete case shows it. Take the overall level Fast on an Android device with 4000 MB of memory, 1024 MB of graphics memory and a shader level of 30. Today 4000 is not below 3600, so the score is 50, none of the bands in the Fast branch match, and the device gets Maximum. The person asked for a fast overall setting and received the heaviest materials there are.

I want the graphics side to have a say, and SystemInfo already offers two readings that fit: graphicsMemorySize and graphicsShaderLevel. The class already reads SystemInfo for memory, so this brings in no new dependency. The shader level is the more telling of the two, because it describes what the graphics API in use can do, while graphics memory on a phone is often an estimate. I still want both, since a low figure in either is a reason to be careful.

The next question is how to combine three ratings. An average would let a large amount of memory hide a weak chip, which is the very fault I am trying to remove. Taking the lowest rating is simple and matches how a frame behaves: the slowest part sets the pace. It also gives a property that is easy to reason about, namely that the score on Android can only stay where it is or go down. No device is suddenly handed heavier materials than before.

For the lowest rating to mean anything, all three have to sit on one scale. I keep the existing values 10, 20, 30 and 50 and give them names, scoreLow, scoreMedium, scoreUpper and scoreTop. A small helper, RateValue, maps a reading onto that scale from three limits, so the ladder of comparisons is written once rather than three times. The memory limits of 1600, 2600 and 3600 go into it unchanged.

With the scale named, the branches in UpQulity can compare against the names too. The present checks are below 11, below 21 and below 31. Since the only possible scores are 10, 20, 30 and 50, these are the same as at most scoreLow, at most scoreMedium and at most scoreUpper. I also read the score once at the top of the method, so that one decision rests on one score and the readings are not repeated for each comparison. The level chosen for a given score does not move in any branch.

A device may fail to report a reading. For system memory the present code treats zero or less as 3000 MB, which lands on 30, and I keep that as it is. For the two graphics readings I do something different on purpose: zero or less gives scoreTop, so a missing reading simply drops out of the comparison. If I guessed a middle value there, a phone with 4000 MB and a silent driver would fall from 50 to 30 for no known reason.

The limits for graphics memory are 200, 400 and 800 MB, and they are a judgement rather than a measurement. I set them low because the figure is rough on phones, and I would rather miss a borderline device than push down a good one. For the shader level I use 30, 35 and 45. Those follow Unity's own steps, where 35 corresponds to OpenGL ES 3.0 and 45 to OpenGL ES 3.1. A device below 35 is therefore held to at most scoreMedium, and one below 45 to at most scoreUpper.

There is one risk here that I want to be plain about. graphicsShaderLevel reflects the graphics API the game is running on, not only the hardware. If the Android player settings force an old API, every phone reports a low level and all of them are held down together. That still has to be checked against the project settings before release, and if it turns out to be so, the shader limits are the place to adjust.

Going back to the first example under the new code, memory at 4000 rates 50, graphics memory at 1024 rates 50, and shader level 30 is not below 30 but is below 35, so it rates 20. The lowest is 20, and the Fast branch gives Fast instead of Maximum. A second device with 2000 MB, 512 MB of graphics memory and shader level 45 rates 20, 30 and 50. Its score is 20 both before and after, and under Fast it keeps Fast.

I considered extending the rating to other mobile platforms, since they all score 50 today. I leave that alone. The memory limits are tuned for Android and would probably misjudge devices that manage memory differently, so that deserves its own decision. The overall levels above Beautiful also stay as they are: they fall through to Maximum without regard to the score, which respects someone who explicitly asks for the best.

Outside this class little should notice. The settings code builds the object with a parameterless constructor and sets its parent, and neither is touched. UpQulity keeps its name and signature, and the level names remain the same, so anything that stores a name can still read it back. What does change is the level some Android devices receive the next time UpQulity runs. The summaries describe a score based on memory alone or in bands such as under 21, so they need rewriting to match.

A test should pin the combination more than the individual limits. It would check that a weak shader level pulls a 4000 MB device down to 20, that low graphics memory does the same on its own, and that unreported graphics readings leave the memory rating as the result. The edges matter too: 1599 and 1600 MB must still give 10 and 20, and shader levels 34 and 35 must give 20 and 30. The readings come straight from SystemInfo, so RateValue is the easiest part to exercise directly, with the rest checked on a few real phones.

@@ -4,7 +4,8 @@
  * which also includes Null in the editor and in debug builds. SetValue maps a name to its list
  * index. When the level changes, it reapplies the LOD and sets two global emission colors.
  * UpQulity picks the level from the overall SettingsQuality level combined with a device score
- * from GetPerformanse.
+ * from GetPerformanse. On Android that score is the lowest of three ratings: system memory,
+ * graphics memory and shader level. Other platforms always get the top score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     List<string> TypeStr = new List<string>();
 
+    // Device scores, from weakest to strongest. Every part of a device is rated on this one
+    // scale, so the ratings can be compared with each other.
+    const int scoreLow = 10;
+    const int scoreMedium = 20;
+    const int scoreUpper = 30;
+    const int scoreTop = 50;
+
     public MaterialsQuality()
     {
         // curType is static and SetValue only acts on a change, so the LOD for the already-stored
@@ -66,17 +74,20 @@
     }
 
     /// <summary>
-    /// Each overall level is paired with score thresholds. For example, Fast on an Android device
-    /// with 2000 MB gives a score of 20, which falls in the under-21 band and yields Fast.
-    /// Fantastic, Unknown and any other level fall through to Maximum.
+    /// Each overall level is paired with score bands. For example, Fast on an Android device with
+    /// 4000 MB but a shader level of 30 gives scoreMedium, because the weakest part decides, and
+    /// yields Fast. Fantastic, Unknown and any other level fall through to Maximum, whatever the
+    /// score is.
     /// </summary>
     public void UpQulity(SettingsQuality.Types qulity)
     {
+        int score = GetPerformanse();
+
         if (qulity == SettingsQuality.Types.Fastest)
         {
-            if (GetPerformanse() < 21)
+            if (score <= scoreMedium)
                 SetType(Types.Fastest);
-            else if (GetPerformanse() < 31)
+            else if (score <= scoreUpper)
                 SetType(Types.Fast);
             else
                 SetType(Types.Good);
@@ -85,11 +96,11 @@
         }
         if (qulity == SettingsQuality.Types.Fast)
         {
-            if (GetPerformanse() < 11)
+            if (score <= scoreLow)
                 SetType(Types.Fastest);
-            else if (GetPerformanse() < 21)
+            else if (score <= scoreMedium)
                 SetType(Types.Fast);
-            else if (GetPerformanse() < 31)
+            else if (score <= scoreUpper)
                 SetType(Types.Good);
             else
                 SetType(Types.Maximum);
@@ -98,9 +109,9 @@
         }
         if (qulity == SettingsQuality.Types.Good)
         {
-            if (GetPerformanse() < 11)
+            if (score <= scoreLow)
                 SetType(Types.Fast);
-            else if (GetPerformanse() < 21)
+            else if (score <= scoreMedium)
                 SetType(Types.Good);
             else
                 SetType(Types.Maximum);
@@ -108,7 +119,7 @@
         }
         if (qulity == SettingsQuality.Types.Beautiful)
         {
-            if (GetPerformanse() < 11)
+            if (score <= scoreLow)
                 SetType(Types.Good);
             else
                 SetType(Types.Maximum);
@@ -119,33 +130,65 @@
     }
 
     /// <summary>
-    /// On Android, memory is bucketed into the scores 10, 20, 30 or 50, and an unreported size (0
-    /// or less) is treated as 3000 MB, which gives 30. Every other platform scores 50.
+    /// On Android, system memory, graphics memory and shader level are each rated, and the lowest
+    /// rating is the score, because a strong part does not make up for a weak one. Every other
+    /// platform gets scoreTop.
     /// </summary>
     int GetPerformanse()
     {
         if (Platform.isAndroid())
         {
-            int memory = SystemInfo.systemMemorySize > 0 ? SystemInfo.systemMemorySize : 3000;
-
-            if (memory < 1600)
-            {
-                return 10;
-            }
-            if (memory < 2600)
-            {
-                return 20;
-            }
-            if (memory < 3600)
-            {
-                return 30;
-            }
-
-            return 50;
-        }
-
-        return 50;
-    }
+            int score = GetMemoryScore();
+            score = Mathf.Min(score, GetGraphicsMemoryScore());
+            score = Mathf.Min(score, GetShaderScore());
+
+            return score;
+        }
+
+        return scoreTop;
+    }
+
+    int GetMemoryScore()
+    {
+        // An unreported size is treated as 3000 MB, which gives scoreUpper.
+        int memory = SystemInfo.systemMemorySize > 0 ? SystemInfo.systemMemorySize : 3000;
+
+        return RateValue(memory, 1600, 2600, 3600);
+    }
+
+    int GetGraphicsMemoryScore()
+    {
+        // The size is often an estimate on phones, so the limits (in MB) are kept low. An
+        // unreported size must not lower the score.
+        int memory = SystemInfo.graphicsMemorySize;
+        if (memory <= 0)
+            return scoreTop;
+
+        return RateValue(memory, 200, 400, 800);
+    }
+
+    int GetShaderScore()
+    {
+        // 35 corresponds to OpenGL ES 3.0 and 45 to OpenGL ES 3.1. An unreported level must not
+        // lower the score.
+        int level = SystemInfo.graphicsShaderLevel;
+        if (level <= 0)
+            return scoreTop;
+
+        return RateValue(level, 30, 35, 45);
+    }
+
+    /// <summary>
+    /// Each limit is the smallest value that earns the score it is named after.
+    /// </summary>
+    int RateValue(int value, int medium, int upper, int top)
+    {
+        if (value < medium) return scoreLow;
+        if (value < upper) return scoreMedium;
+        if (value < top) return scoreUpper;
+        return scoreTop;
+    }
+
 	public static Types GetCurType() { return curType; }
 	int GetGlobalMaximulLod()
 	{
